The list of types registered for cloud storage JSON serialization is hard to read and extend. Every provider type is spelled out with its full namespace although most of those namespaces are already imported, and two providers lack the import, so the short form compiles for some and not for others. Make the list uniform and short, with exactly the same types registered and the stored format unchanged.

The registrations on CloudStorageAccountJsonSourceGenerationContext cover nine providers, each with an account configuration type and a provider type. All eighteen carry the full RenriVel.Protocols.CloudStorage prefix, while the shared types around them, such as ICloudStorageAccountConfiguration and CloudStorageProviderBase, use plain names. The imports at the top already bring in seven of the nine provider namespaces, so for those the prefix says nothing new. I find no wrong result at run time here; the defect is in how the list is written, and I treat it as a cleanup that must not alter behaviour.

The cause of the unevenness is that the DropBox and OneDrive namespaces are not imported. Take two inputs: typeof(IceWarpCloudStorageProvider) would compile in this list today, because its namespace is imported, whereas typeof(OneDriveCloudStorageProvider) would fail with an unknown type error. Only the long spelling works for both. Once the two namespaces are imported, both short forms resolve, and each names the same type as its long spelling does now.

The opposite route would be to keep the long names and drop the provider imports. That is also consistent, but it leaves the lines long, and the part that matters, the type name, stays at the far end where a missing or doubled entry is easy to overlook. Short names put the configuration and provider of each service directly under one another, so a gap in a pair shows at a glance. I keep one attribute per line and the present order, since that is how the list is already laid out and it keeps a later provider a two-line addition. I leave the spelling of every name alone, including the differing capitals in VBoxxCloud and VboxxCloudAccountConfiguration, because those are the real identifiers.

The serializer's source generator works from the resolved type, not from the text inside typeof, so the metadata it produces for DropboxAccountConfiguration is the same whichever spelling is used. Property names, defaults and the written JSON therefore do not move, and saved account data remains readable. The context is private and keeps its name and its base types, so classes deriving from the manager, such as the desktop one, notice nothing.

The one edge case is name lookup. A short name is searched for in the enclosing namespaces before the imports at the top of the file, so a type with the same name declared there would win, and the same name in two imported namespaces would be reported as ambiguous. The names carry their provider's name, so a clash is improbable, but it still has to be checked by building. Beyond a clean build, a useful test would round-trip one configuration per provider through the manager and compare the JSON with what is written today, with the DropBox and OneDrive types included because their resolution depends on the new imports.

@@ -3,9 +3,11 @@
 
 using System.Text.Json.Serialization;
 using RenriVel.Protocols.CloudStorage.DocFly;
+using RenriVel.Protocols.CloudStorage.DropBox;
 using RenriVel.Protocols.CloudStorage.IceWarp;
 using RenriVel.Protocols.CloudStorage.GoogleDrive;
 using RenriVel.Protocols.CloudStorage.NextCloud;
+using RenriVel.Protocols.CloudStorage.OneDrive;
 using RenriVel.Protocols.CloudStorage.OwnCloud;
 using RenriVel.Protocols.CloudStorage.VBoxxCloud;
 using RenriVel.Protocols.CloudStorage.LeitzCloud;
@@ -17,24 +19,24 @@
 	{
         // Source Generation Context - specifikus account típusokra
         [JsonSerializable(typeof(ICloudStorageAccountConfiguration))]        
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.DocFly.DocFlyAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.DocFly.DocFlyCloudStorageProvider))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.DropBox.DropboxAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.DropBox.DropboxCloudStorageProvider))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.GoogleDrive.GoogleDriveAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.GoogleDrive.GoogleDriveCloudStorageProvider))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.IceWarp.IceWarpAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.IceWarp.IceWarpCloudStorageProvider))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.LeitzCloud.LeitzCloudAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.LeitzCloud.LeitzCloudCloudStorageProvider))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.NextCloud.NextCloudAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.NextCloud.NextCloudCloudStorageProvider))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.OneDrive.OneDriveAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.OneDrive.OneDriveCloudStorageProvider))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.OwnCloud.OwnCloudAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.OwnCloud.OwnCloudCloudStorageProvider))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.VBoxxCloud.VboxxCloudAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.CloudStorage.VBoxxCloud.VboxxCloudCloudStorageProvider))]
+        [JsonSerializable(typeof(DocFlyAccountConfiguration))]
+        [JsonSerializable(typeof(DocFlyCloudStorageProvider))]
+        [JsonSerializable(typeof(DropboxAccountConfiguration))]
+        [JsonSerializable(typeof(DropboxCloudStorageProvider))]
+        [JsonSerializable(typeof(GoogleDriveAccountConfiguration))]
+        [JsonSerializable(typeof(GoogleDriveCloudStorageProvider))]
+        [JsonSerializable(typeof(IceWarpAccountConfiguration))]
+        [JsonSerializable(typeof(IceWarpCloudStorageProvider))]
+        [JsonSerializable(typeof(LeitzCloudAccountConfiguration))]
+        [JsonSerializable(typeof(LeitzCloudCloudStorageProvider))]
+        [JsonSerializable(typeof(NextCloudAccountConfiguration))]
+        [JsonSerializable(typeof(NextCloudCloudStorageProvider))]
+        [JsonSerializable(typeof(OneDriveAccountConfiguration))]
+        [JsonSerializable(typeof(OneDriveCloudStorageProvider))]
+        [JsonSerializable(typeof(OwnCloudAccountConfiguration))]
+        [JsonSerializable(typeof(OwnCloudCloudStorageProvider))]
+        [JsonSerializable(typeof(VboxxCloudAccountConfiguration))]
+        [JsonSerializable(typeof(VboxxCloudCloudStorageProvider))]
         [JsonSerializable(typeof(CloudStorageProviderBase))]
         [JsonSerializable(typeof(CloudStorageProviderConfigurationBase))]                        
         private partial class CloudStorageAccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
